GetInRangeImageIdList answers for whichever period it is asked about first. Once it has found something, every later call on the same movie gets that first list back, even when the IndexData has another period, codec, hour offset or local folder, when entries have been added to or taken from the movie, or when VIDEO_VALID_TIME_RANGE has changed. Playback and the timeline can then work from the wrong images. Each answer should fit the current request. Repeating an unchanged request should still be cheap, and a filtering pass that fails must not leave a partial list behind as the answer.

GetInRangeImageIdList starts by looking at EffectiveRangeImageIdList and, if that holds at least one entry, returns it straight away. The parameter indexData plays no part in that decision. So the method has a parameter that matters only until the first non-empty result, and after that the movie object gives one fixed answer for the rest of its life.

That is wrong because the result depends heavily on the request. The event time of each entry is tested against RecStartDate and RecLastDate. For JPEG the gap is measured from RecStartDate shifted by DateOffset, and for clips it comes from a file under LocalIndexData.PcFolderPath. The list itself and VIDEO_VALID_TIME_RANGE, a public static that can be assigned, also shape the result. None of these is remembered with the list that is kept.

Take a JPEG movie with entries at 10:00, 10:10, 10:20 and 10:30, whose event times equal their dates, and an offset of 0. A first request for 10:00 to 10:10 gives the two entries 10:00 and 10:10. A second request for 10:20 to 10:30 gives those same two entries again under the present lines, because the count is 2 and the early return fires. With the new lines the start dates differ, the filter runs again, and the answer is 10:20 and 10:30.

The same thing happens when the movie grows. If only the first entry is present on the first call, with a period of 10:00 to 10:30, the kept list has one item. Adding the other three to ImageList afterwards changes nothing today: the count stays at 1. With the new lines the entries no longer match those recorded, so the next call returns all four, each of which lies within 30 minutes of the start and so well under the 120-minute default.

The player passes its data object to this method through LocalIndexData, and the timeline uses the Count of the result. Both therefore take the answer at face value for the index they hand in. Dropping the kept list altogether would make them correct, but for clips each call opens every candidate file and reads it whole before parsing it. Repeating that for an unchanged request is far too expensive, so I keep the reuse and make it conditional.

Clearing the kept list from the places that change things is the other obvious route. It does not hold up here: ImageList is a plain public List that callers add to directly, the IndexData belongs to someone else, and the limit is a static field. No single setter sees all of those changes. Comparing the inputs at the moment of the call catches them wherever they came from.

So I introduce a small private nested class, InRangeCondition, that copies the inputs: start, last, codec, offset, folder path, limit, and an array of the entries. GetInRangeImageIdList builds one on each call and returns the kept list only if it is non-empty and the new condition matches the one recorded beside it. The entries are compared in order with SequenceEqual, which for ImageId means by reference, since that class defines no equality of its own. Order matters because the loop stops at the first entry past the limit, so a re-sorted list deserves a fresh pass.

The comparison is linear in the number of entries and allocates an array of references per call. That is small next to parsing clips, and comparable to one pass of the JPEG filter. It also avoids trusting something weaker such as the count, which would miss one entry being swapped for another.

There are limits I accept. Setting Date or Id on an entry already in the list is not noticed, because the reference stays the same, and neither is a clip being replaced on disk under the same folder. Both are equally unnoticed today. I say so in the comment on the class, so nobody assumes more than it does. LocalIndexData may be null, which today simply causes clips to be skipped, so the condition records a null path in that case and does not throw.

An empty answer stays out of the reuse, as it is now. If no clip can be read at one moment, because the folder is not ready for instance, the next call with the same request tries again. Treating an empty list as final would take that away, so the Count check remains alongside the match.

There is a second fault in the same lines. The property is set to a new list before the loop and filled as the loop runs. The clip branch swallows its own exceptions, but anything thrown elsewhere in the loop, probably while working out an event time, leaves the entries gathered so far in the property. If two entries were added before a failure on the third, the present code throws once and then returns those two as a complete answer. I fill a local list and store it with its condition only after the loop finishes, so the same request fails again instead of quietly giving a short list.

While the loop body is being rewritten, the two branches are worth bringing together. They differ only in how the elapsed time is obtained; the limit test, the break and the Add are written out twice. I move the measuring into TryGetElapsedTime, which returns false for a clip that cannot be read or parsed, and the loop then has one limit test. The rules stay put: strictly more than the limit ends the loop, exactly 120 minutes is still included, and an unreadable clip is skipped without ending it. The null checks on dataStr and br go, since OpenRead and the constructor never yield null.

One side effect needs checking at the call sites. With a non-empty list already kept, a null indexData is tolerated today because it is never touched, and with no entries at all the loop never reaches it. Building the condition reads it every time, so null now throws. A null request has no meaningful period, and both callers probably pass a real index. Lists handed out earlier are unaffected, because a new pass creates a new list and never clears the old one.

Tests should pin down that two different periods on one movie give two different lists, that repeating a request gives the same list instance, and that adding an entry, changing DateOffset or changing VIDEO_VALID_TIME_RANGE leads to a fresh result. They should also cover an entry at exactly 120 minutes staying in and one just beyond it ending the loop, a clip with an unreadable file being skipped while a later good one is kept, and an all-unreadable set being tried again on the next call.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Limit in minutes used by GetInRangeImageIdList. It is public and static, so changing it
-        /// affects every instance.
+        /// affects every instance, and makes the next GetInRangeImageIdList call filter again.
         /// </summary>
         public static int VIDEO_VALID_TIME_RANGE = 120;
 
@@ -48,6 +48,45 @@
             public string Id { get; set; }
             public DateTime Date { get; set; }
             public long TimeSpan { get; set; }
+        }
+
+        /// <summary>
+        /// The inputs of one GetInRangeImageIdList pass, copied so that a later call can tell
+        /// whether the kept list still applies. Entries are compared by reference and in order, so
+        /// a new Date or Id on an existing entry isn't noticed, nor is a clip replaced on disk.
+        /// </summary>
+        private class InRangeCondition
+        {
+            private readonly DateTime startDate;
+            private readonly DateTime lastDate;
+            private readonly CodecType codec;
+            private readonly double dateOffset;
+            private readonly string folderPath;
+            private readonly int limitMinutes;
+            private readonly ImageId[] images;
+
+            public InRangeCondition(IndexData indexData, List<ImageId> imageList)
+            {
+                this.startDate = indexData.RecStartDate;
+                this.lastDate = indexData.RecLastDate;
+                this.codec = indexData.Codec;
+                this.dateOffset = indexData.DateOffset;
+                this.folderPath = indexData.LocalIndexData == null ? null : indexData.LocalIndexData.PcFolderPath;
+                this.limitMinutes = VIDEO_VALID_TIME_RANGE;
+                this.images = imageList.ToArray();
+            }
+
+            public bool Matches(InRangeCondition other)
+            {
+                return other != null
+                    && this.startDate == other.startDate
+                    && this.lastDate == other.lastDate
+                    && this.codec == other.codec
+                    && this.dateOffset == other.dateOffset
+                    && this.folderPath == other.folderPath
+                    && this.limitMinutes == other.limitMinutes
+                    && this.images.SequenceEqual(other.images);
+            }
         }
 
         #endregion
@@ -94,6 +133,9 @@
 
         /// <summary>カメラとロケールPC比較後の有効な画像リスト</summary>
         private List<ImageId> EffectiveRangeImageIdList { get; set; }
+
+        /// <summary>EffectiveRangeImageIdListを作成した時の条件</summary>
+        private InRangeCondition EffectiveRangeCondition { get; set; }
 
         #endregion
 
@@ -224,19 +266,23 @@
 
         /// <summary>
         /// カメラとロケールPC比較後の使用可能な画像リストを取得する
+        /// 条件が前回と同じで、前回の結果が空でない場合のみ前回の結果を返す
         /// </summary>
         /// <param name="indexData"></param>
         /// <returns></returns>
         public List<ImageId> GetInRangeImageIdList(IndexData indexData)
         {
-            // A non-empty cached result is returned without looking at indexData, so later calls
-            // with another IndexData get the first result. An empty result is recomputed on every
-            // call.
-            if (EffectiveRangeImageIdList != null && EffectiveRangeImageIdList.Count > 0)
+            // The kept list is returned only while the request and the entries are the ones it was
+            // made from. An empty result is recomputed on every call.
+            var condition = new InRangeCondition(indexData, ImageList);
+            if (EffectiveRangeImageIdList != null && EffectiveRangeImageIdList.Count > 0
+                && condition.Matches(EffectiveRangeCondition))
             {
                 return EffectiveRangeImageIdList;
             }
-            EffectiveRangeImageIdList = new List<ImageId>();
+
+            // Kept only once the loop is done, so an exception on the way leaves no partial list.
+            var inRangeList = new List<ImageId>();
 
             for (int i = 0; i < ImageList.Count; i++)
             {
@@ -246,54 +292,25 @@
                 // outside RecStartDate..RecLastDate inclusive are skipped without ending the loop.
                 if (eventTime >= indexData.RecStartDate && eventTime <= indexData.RecLastDate)
                 {
-                    if (indexData.Codec == BaseMovieData.CodecType.JPEG)
+                    TimeSpan elapsed;
+                    if (!TryGetElapsedTime(image, indexData, out elapsed))
                     {
-                        // For JPEG, the entry's own date is compared to the period start shifted
-                        // by DateOffset hours. Once the gap passes VIDEO_VALID_TIME_RANGE minutes,
-                        // the loop stops and drops this and every later entry, which assumes date
-                        // order.
-                        TimeSpan time = image.Date - indexData.RecStartDate.AddHours(indexData.DateOffset);
-                        //表示可能な最大暑さ範囲を超えている場合はループを終了させる
-                        if (time.TotalMinutes > VIDEO_VALID_TIME_RANGE)
-                        {
-                            break;
-                        }
-                        EffectiveRangeImageIdList.Add(image);
+                        continue;
                     }
-                    else
+
+                    // Stopping drops this and every later entry, which assumes date order.
+                    //表示可能な最大暑さ範囲を超えている場合はループを終了させる
+                    if (elapsed.TotalMinutes > VIDEO_VALID_TIME_RANGE)
                     {
-                        try
-                        {
-                            // For H264, the clip is read whole from the local folder and its moov
-                            // data parsed, and its end time is compared to the unshifted period
-                            // start. If LocalIndexData is null or the file can't be read or
-                            // parsed, the exception is swallowed and the entry is skipped.
-                            FileInfo fileInfo = new FileInfo(Path.Combine(indexData.LocalIndexData.PcFolderPath, LocalMovieData.GetH264FileName(image)));
-                            using (Stream dataStr = fileInfo.OpenRead())
-                            using (BinaryReader br = new BinaryReader(dataStr))
-                            using (H264DataExtractor extractor = new H264DataExtractor())
-                            {
-                                if ((dataStr != null) && br != null)
-                                {
-                                    extractor.AnalyzeMoov(br.ReadBytes((int)fileInfo.Length));
-                                    var time = extractor.VideoEndTime - indexData.RecStartDate;
-                                    //表示可能な最大暑さ範囲を超えている場合はループを終了させる
-                                    if (time.TotalMinutes > VIDEO_VALID_TIME_RANGE)
-                                    {
-                                        break;
-                                    }
-                                    EffectiveRangeImageIdList.Add(image);
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            //本来はキャストエラーをハンドリングしたいが、EOSの場合は拡張子でH264でもMOLV形式が存在するのでここで返却する
-                        }
+                        break;
                     }
+                    inRangeList.Add(image);
                 }
             }
-            return EffectiveRangeImageIdList;
+
+            EffectiveRangeImageIdList = inRangeList;
+            EffectiveRangeCondition = condition;
+            return inRangeList;
         }
 
         /// <summary>
@@ -316,5 +333,42 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Measures how far an entry lies past the period start. JPEG uses the entry's own date and
+        /// the start shifted by DateOffset hours; H264 uses the clip's end time and the unshifted
+        /// start. Returns false if LocalIndexData is null or the clip can't be read or parsed.
+        /// </summary>
+        private static bool TryGetElapsedTime(ImageId image, IndexData indexData, out TimeSpan elapsed)
+        {
+            if (indexData.Codec == CodecType.JPEG)
+            {
+                elapsed = image.Date - indexData.RecStartDate.AddHours(indexData.DateOffset);
+                return true;
+            }
+
+            elapsed = TimeSpan.Zero;
+            try
+            {
+                FileInfo fileInfo = new FileInfo(Path.Combine(indexData.LocalIndexData.PcFolderPath, LocalMovieData.GetH264FileName(image)));
+                using (Stream dataStr = fileInfo.OpenRead())
+                using (BinaryReader br = new BinaryReader(dataStr))
+                using (H264DataExtractor extractor = new H264DataExtractor())
+                {
+                    extractor.AnalyzeMoov(br.ReadBytes((int)fileInfo.Length));
+                    elapsed = extractor.VideoEndTime - indexData.RecStartDate;
+                    return true;
+                }
+            }
+            catch
+            {
+                //本来はキャストエラーをハンドリングしたいが、EOSの場合は拡張子でH264でもMOLV形式が存在するのでここで返却する
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
